An object built from several colliders stops burning too early on the hot planet. As soon as any one of its colliders leaves the trigger, the flames on all its meshes are put out, although the rest of the object is still in the heat. The opposite happens too: if a part of the object has been deactivated while burning, its flame is not put out when the object leaves. Flames should last until the whole object has left the trigger, and then all go out, including those of deactivated parts. Objects with a single collider should behave as before.

The trigger lights meshes per rigidbody but reacts to Unity's messages per collider. `OnTriggerExit` receives one `Collider`, takes its `attachedRigidbody`, collects every `MeshFilter` under that object and looks each one up in `inflamedPair`. It never asks whether other colliders of the same body are still inside. For a body with one collider that is the same question, but for a compound body it is not: the first collider to cross the boundary speaks for the whole object.

Take a crate with colliders A and B and two meshes. A enters, then B enters, and both meshes burn. The crate rolls so that A leaves while B stays. Under the present lines the exit for A walks both filters, finds both in `inflamedPair`, and the flames go out with B still in the heat. Nothing lights them again until some collider of that crate raises a new enter message. With the new lines, the exit for A leaves the set for the crate holding B, so the method returns early. Only B's exit empties the set and lets the lookup run.

The second fault sits in the same method. `GetComponentsInChildren<MeshFilter> ()` without an argument ignores children on inactive game objects. If one of the crate's meshes is deactivated while it burns, the exit sees only the other filter, so the first one's entry stays in `inflamedPair` and its effect is never handed back by that exit. Passing `true` on the exit side makes both filters turn up. The entry side keeps the plain call, because only visible meshes should be lit.

To know when the whole object is out, I need to remember which colliders are in. A plain counter per rigidbody is the shortest option, but it is fragile: Unity generally sends no exit message for a collider that is disabled or destroyed inside a trigger, so the count would never return to zero and the flames would stay on after the object leaves. It could also count a collider twice if it is switched off and on again inside. A `HashSet<Collider>` per body solves the double entry by itself, and it lets me inspect what is left.

That inspection happens on exit. After removing the leaving collider I also drop any that is destroyed, disabled, on an inactive object, or now attached to a different rigidbody. So if B is disabled inside and A then leaves, the set goes from A and B to empty and the flames go out, as they do today. If B is later enabled again inside the trigger, it should raise a fresh enter message and start the tracking over.

I key `collidersInside` by the `Rigidbody` itself and not by an instance id, although `inflamedPair` uses ids. The reason is cleanup: a body destroyed inside the trigger probably never produces the final exit, and an id alone cannot tell me that its owner is gone. With the object as key, a comparison with null reveals it. I clear such dead keys when a new body is added, which is rare enough that the walk costs little and keeps the map from growing over a long session.

Tracking starts after the fire-fruit check, so fire fruit and the heads, which the header says are ignited through their controller, are never recorded. On exit such a body is simply not found, `UntrackCollider` returns false, and the method goes on to the filter lookup just as it does now. The same holds for any exit that arrives without a recorded enter, so no caller has to prepare the new state. The null check on `attachedRigidbody` stays in front in both methods, so the helpers always have a body to work with.

One limit remains. If a compound object is deactivated inside the trigger and reactivated somewhere outside, no exit is sent and its set keeps colliders that look healthy. The next full pass through the trigger clears them, since each collider is removed by its own exit. Polling the set every physics step would close that gap, but it would add steady work for a rare case, so I leave it.

The only use I know of outside this class is a damage test that creates the component with `AddComponent<HotPlanetFlameTriggerController>()`. The new dictionary is initialised in its declaration and needs no inspector value, so that line keeps working. The header comment does have to change, because it says that leaving the trigger stops the effects, without saying whose leaving counts.

A test should pin down a body with two colliders: after one exit the flames are still there, after the second they are gone. Further cases worth having are a second collider disabled before the first one leaves, a child mesh deactivated before the final exit, and a single-collider body whose flames still go out on its one exit.

@@ -2,7 +2,8 @@
  * Trigger that sets things alight: a matching head item is ignited through its controller,
  * fire-fruit items are skipped, and any other rigidbody gets a pooled mesh-shaped flame effect on
  * each visible mesh. Effects are tracked by mesh filter instance id so each mesh burns once, and
- * leaving the trigger stops them and returns them to the pool.
+ * they are stopped and returned to the pool when the last collider of the rigidbody has left the
+ * trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private Dictionary<int,ParticleSystem> inflamedPair = new Dictionary<int,ParticleSystem> ();
 
+	/// <summary>
+	/// Maps a rigidbody to those of its colliders that are inside the trigger.
+	/// </summary>
+	private Dictionary<Rigidbody,HashSet<Collider>> collidersInside = new Dictionary<Rigidbody,HashSet<Collider>> ();
+
 	private void Awake () {
 		// Pool of flame effects made from the prefab with a size argument of 20, under this
 		// transform.
@@ -36,6 +42,56 @@
 	}
 
 	// Custom Functions
+	/// <summary>
+	/// Records that a collider is inside the trigger, under the rigidbody it belongs to.
+	/// </summary>
+	private void TrackCollider (Collider col) {
+		Rigidbody body = col.attachedRigidbody;
+		HashSet<Collider> inside;
+		if (!collidersInside.TryGetValue (body, out inside)) {
+			ForgetDestroyedBodies ();
+			inside = new HashSet<Collider> ();
+			collidersInside.Add (body, inside);
+		}
+		inside.Add (col);
+	}
+
+	/// <summary>
+	/// Removes a collider that left. Returns true while others of its rigidbody are still inside.
+	/// </summary>
+	private bool UntrackCollider (Collider col) {
+		Rigidbody body = col.attachedRigidbody;
+		HashSet<Collider> inside;
+		if (!collidersInside.TryGetValue (body, out inside)) {
+			return false;
+		}
+
+		inside.Remove (col);
+		// Colliders destroyed, switched off or moved to another body may never send an exit, so
+		// they must not keep the flames burning.
+		inside.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || c.attachedRigidbody != body);
+		if (inside.Count > 0) {
+			return true;
+		}
+		collidersInside.Remove (body);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the entries of rigidbodies that were destroyed inside the trigger.
+	/// </summary>
+	private void ForgetDestroyedBodies () {
+		List<Rigidbody> destroyed = new List<Rigidbody> ();
+		foreach (Rigidbody body in collidersInside.Keys) {
+			if (body == null) {
+				destroyed.Add (body);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++) {
+			collidersInside.Remove (destroyed [i]);
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.attachedRigidbody == null) {
@@ -56,6 +112,8 @@
 		if (item && item.Data == fireFruitData) {
 			return;
 		}
+
+		TrackCollider (col);
 
 		GameObject go = col.attachedRigidbody.gameObject;
 		MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter> ();
@@ -91,9 +149,14 @@
 		if (col.attachedRigidbody == null) {
 			return;
 		}
+		// The object burns on until its last collider is out.
+		if (UntrackCollider (col)) {
+			return;
+		}
 
 		GameObject go = col.attachedRigidbody.gameObject;
-		MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter> ();
+		// Inactive children count too: they may have been deactivated while burning.
+		MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter> (true);
 		for (int i = 0; i < filters.Length; i++) {
 			ParticleSystem fx;
 			if (inflamedPair.TryGetValue (filters [i].GetInstanceID (), out fx)) {
